The message-box watcher used by the tests only reports how many boxes were open at once, so a test cannot tell which box appeared. Tests should also be able to check the caption of each box that opened, in the order the boxes appeared.

Boxes runs a 100 ms Windows Forms timer that keeps ticking inside a message box's modal loop. On each tick it gathers the open forms whose type is named "MessageBoxForm" and raises Most to the largest count seen. It also closes the newest box once the first has been open long enough. That tells a test that a box appeared, or that boxes stacked up, but not what the box was. A test that expects one particular warning passes just as well when a different box pops up. Since the timer already holds the open forms on every tick, it is the natural place to note which box each one is.

I want each box recorded once, not once per tick. A box left open for six seconds is seen by about sixty ticks, so adding open forms blindly would repeat its caption many times. I keep a HashSet of the forms already counted and record a form's Text only when it first joins that set. Text on a MessageBoxForm is probably the caption passed to MessageBox.Show. Reading it this way avoids depending on how that form lays out its message. The captions go into a public list, Captions, next to Most. Most keeps its meaning and its private setter, so existing assertions such as boxes.Most == 1 still hold.

Some examples. With one box captioned "Error" left open for several ticks, Most is 1 today and stays 1, and Captions becomes ["Error"] rather than repeating the caption. If a second box "Error" stacks on top, Most becomes 2 and Captions holds both entries, because they are distinct form instances. The first box is added on the tick that first sees it, so the order follows appearance, within the resolution of one tick.

There is one limit. A box that opens and closes between two ticks is never seen, exactly as it is missed by Most today. The class summary has to mention the new record. A test can pin the behaviour down by opening one box with a known caption, waiting until Most is above 0, and asserting that Captions holds that caption exactly once.

@@ -39,12 +39,14 @@
     }
 
     /// <summary>
-    /// Counts the message boxes open at once, on a timer that ticks inside their modal loops, and
-    /// closes the newest once the first has been open for the given seconds.
+    /// Counts the message boxes open at once, on a timer that ticks inside their modal loops, records
+    /// the caption of each box as it is first seen, and closes the newest once the first has been
+    /// open for the given seconds.
     /// </summary>
     public sealed class Boxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new() { Interval = 100 };
+        private readonly HashSet<Form> counted = new();
         private DateTime? since;
 
         public Boxes(double seconds)
@@ -53,6 +55,10 @@
             {
                 var open = Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList();
                 Most = Math.Max(Most, open.Count);
+                foreach (var form in open)
+                {
+                    if (counted.Add(form)) Captions.Add(form.Text);
+                }
                 since = open.Count == 0 ? null : since ?? DateTime.Now;
                 if (DateTime.Now - since >= TimeSpan.FromSeconds(seconds)) open.Last().Close();
             };
@@ -60,6 +66,9 @@
         }
 
         public int Most { get; private set; }
+
+        /// <summary>The captions of the boxes seen, once each, in the order they appeared.</summary>
+        public List<string> Captions { get; } = new();
 
         public void Dispose() => timer.Dispose();
     }
